Full-screen mode in the main window forgets how the window looked before. Leaving it always gives a normal, bordered window and always shows the log control and login panel again. A window that was maximized comes back small. A log control that had been moved into the separate log window reappears in the main window. The only way in or out is the menu entry.

Leaving full-screen mode should bring back the window exactly as it was. F11 should switch the mode from the keyboard, and Escape should leave it. Kiosk-style use of the configuration screen depends on this.

Today WindowsFullScreen(bool) is a plain two-way switch. When full is true it sets WindowStyle.None and WindowState.Maximized, and it collapses MainWindowLogControl and LogInSP. When full is false it sets WindowStyle.SingleBorderWindow and WindowState.Normal, and it makes both elements Visible. FullViewMenuItem_Click works out the current mode by checking whether WindowStyle is None. The doc comment says so: full mode is marked only by that style. The method keeps no memory of anything, so the "off" branch can only write fixed defaults.

That is the cause of the problems. Take a user who has the window maximized, turns full mode on and then off again. Under the current lines the window ends up in WindowState.Normal with SingleBorderWindow, at whatever normal size it last had. The maximized state is gone. The visibility of the two panels has the same flaw in a sharper form. LogWindoMenuItem_Click hands MainWindowLogControl to a LoggingWindow and sets its Visibility to Collapsed. After that, a trip into and out of full mode sets it back to Visible, and the main window shows a control the user deliberately moved out. The "off" branch simply does not know what was there before.

So the method needs to remember. When entering, I want to store the style, the state, the resize mode, the restore bounds and the two visibilities. When leaving, I want to put exactly those back. I also want a separate boolean, fullScreenActive, to be the single source of truth for the mode, in place of reading WindowStyle back. Inferring the mode from the style works only as long as nothing else ever sets WindowStyle.None. Once the method has its own stored state, keeping the mode as explicit state is the honest way. FullViewMenuItem_Click then just passes !fullScreenActive.

One other approach the code suggests is to keep reading WindowStyle and only patch the "off" branch to pick Maximized when the window "looks" maximized. That cannot work. By the time the "off" branch runs, the window is always maximized because full mode made it so. The information has to be captured on the way in. For the bounds I use RestoreBounds and not Left/Top/Width/Height. RestoreBounds gives the normal-state rectangle even when the window is currently maximized, and that is the rectangle a later un-maximize should return to. If the window has never been shown, RestoreBounds is Rect.Empty, and the restore skips the bounds in that case.

Entering needs a small ordering detail. If the window is already maximized and only the style changes to None, WPF probably keeps the work area and leaves the taskbar visible. So the new code sets WindowState.Normal first, then switches the style, sets ResizeMode.NoResize and maximizes again. NoResize also removes the thin resize frame that a borderless window with CanResize probably still draws. The old code never touched ResizeMode, so the stored value puts the original one back on exit.

Leaving mirrors entering. The code sets Normal, restores style and resize mode, moves the window back to the saved rectangle when one exists, and then applies the saved state. A saved Minimized state is turned into Normal. Leaving full mode is always an action the user can see, and having the window vanish into the taskbar at that moment would be odd. Both visibilities come back from the stored values, not as Visible.

The stored log visibility can still go stale. The user could open the log window while full mode is on. The menu may be reachable then, because MenuImage_MouseDown opens the context menu from an image that is probably still on screen. In that case LogWindoMenuItem_Click collapses the control, but the value saved on entry still says Visible, and leaving full mode would show it again. So that handler also records Collapsed as the value to restore whenever full mode is active. Outside full mode the stored value does not matter, because it is overwritten on the next entry. The handler's comment also mentions a LoggingWindow giving the control back on its Closed. Whatever visibility that path sets probably takes effect directly and is independent of this.

The keyboard part goes into a PreviewKeyDown handler, subscribed in the constructor right after InitializeComponent. Using the preview event means F11 works even while the password box or a list has focus. F11 toggles. Escape only leaves full mode, and only when it is active. When full mode is off, Escape is not marked handled, so it keeps whatever meaning it has in child controls and dialogs. SystemCodePWB_KeyDown reacts only to Return, so neither key clashes with it. F11 is probably not used anywhere else in the window. The handler sets e.Handled only when it actually acts.

The public signature WindowsFullScreen(bool) stays the same. Inside this class the callers are the menu handler and the new key handler. There is a same-named method in a different monitor program's own MainWindow, and it is a separate class that this change does not touch. One behaviour does change on purpose. A call that asks for the mode already in effect now does nothing. Before, WindowsFullScreen(false) on a window that was not in full mode forced SingleBorderWindow, Normal and two Visible panels. With the guard, such a call cannot knock a maximized window back to normal. Without the guard, a second "on" call would overwrite the saved values with the full-mode ones, and the way back would be lost.

Now two concrete runs. A maximized window with the log still docked goes into full mode by menu or F11. The code saves SingleBorderWindow, Maximized, CanResize, the normal-size rectangle, Visible and Visible. Leaving with Escape gives SingleBorderWindow and Maximized again, and both panels are Visible. Under the old lines the same sequence ended in Normal. In the second run the user first moves the log out with the log window menu item, so MainWindowLogControl is Collapsed, then toggles full mode on and off. The old lines end with the control Visible in the main window. The new lines end with it Collapsed, as before the toggle.

The doc comment on WindowsFullScreen becomes false as written, because full mode is no longer marked by the style. So it is rewritten to describe the flag, the stored values and the no-op on a repeated request. The inline comment about hiding the panels "and showing them again when it ends" also changes. The panels are now restored, not forced visible.

A test, probably a UI-level one because this is a window, should cover several cases. Entering and leaving from Maximized must return to Maximized. Entering and leaving from a normal window of a given size must return to the same position and size. A collapsed log control must stay collapsed after a round trip, including when it was collapsed during full mode through the log window menu item. Escape while not in full mode must change nothing and must not be marked handled. Calling WindowsFullScreen(true) twice and then false once must still restore the original state.

@@ -39,9 +39,23 @@
     /// </summary>
     DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
+    /// <summary>
+    /// Full mode state. The values below are taken when full mode starts, so that leaving it brings
+    /// back what was there before instead of fixed defaults.
+    /// </summary>
+    bool fullScreenActive;
+    WindowStyle fullScreenPrevStyle = WindowStyle.SingleBorderWindow;
+    WindowState fullScreenPrevState = WindowState.Normal;
+    ResizeMode fullScreenPrevResizeMode = ResizeMode.CanResize;
+    Rect fullScreenPrevBounds = Rect.Empty;
+    Visibility fullScreenPrevLogVisibility = Visibility.Visible;
+    Visibility fullScreenPrevLogInVisibility = Visibility.Visible;
+
     public MainWindow()
     {
       InitializeComponent();
+      // F11 switches full mode from anywhere in the window, Escape only leaves it.
+      PreviewKeyDown += MainWindow_PreviewKeyDown;
     }
 
     /// <summary>
@@ -312,6 +326,12 @@
       // still open gives it back first, on its Closed.
       (MainWindowLogControl.Parent as LoggingWindow)?.Close();
       MainWindowLogControl.Visibility = Visibility.Collapsed;
+      // In full mode the control must also stay hidden after leaving it, since it now lives in the
+      // Log window.
+      if (fullScreenActive)
+      {
+        fullScreenPrevLogVisibility = Visibility.Collapsed;
+      }
       var loggingWindow = new LoggingWindow();
       //Übergebe die Instanz der Kontrolle
       loggingWindow.MainWindowLogControl = this.MainWindowLogControl;
@@ -325,32 +345,76 @@
 
     #region WindowsFullScreenSwitch
     /// <summary>
-    /// Full mode is marked only by WindowStyle.None; FullViewMenuItem_Click reads that style back
-    /// to decide which way to switch.
+    /// Full mode is marked by fullScreenActive; a call that asks for the mode already set does
+    /// nothing. Entering stores style, state, resize mode, bounds and the visibility of the log
+    /// control and login panel, leaving puts exactly these back.
     /// </summary>
     public void WindowsFullScreen(bool full)
     {
+      if (full == fullScreenActive)
+      {
+        return;
+      }
       if (full)
       {
+        fullScreenPrevStyle = WindowStyle;
+        fullScreenPrevState = WindowState;
+        fullScreenPrevResizeMode = ResizeMode;
+        fullScreenPrevBounds = RestoreBounds;
+        fullScreenPrevLogVisibility = MainWindowLogControl.Visibility;
+        fullScreenPrevLogInVisibility = LogInSP.Visibility;
+
+        // A window that is already maximized keeps the taskbar visible when only the style
+        // changes, so it is set to Normal first and maximized again after the style.
+        WindowState = WindowState.Normal;
         WindowStyle = WindowStyle.None;
+        ResizeMode = ResizeMode.NoResize;
         WindowState = WindowState.Maximized;
-        // The log control and login panel are hidden in full mode and shown again when it ends.
+        // The log control and login panel are hidden in full mode and restored when it ends.
         MainWindowLogControl.Visibility = Visibility.Collapsed;
         LogInSP.Visibility = Visibility.Collapsed;
+        fullScreenActive = true;
       }
       else
       {
-        this.WindowStyle = WindowStyle.SingleBorderWindow;
         this.WindowState = WindowState.Normal;
-
-        MainWindowLogControl.Visibility = Visibility.Visible;
-        LogInSP.Visibility = Visibility.Visible;
+        this.WindowStyle = fullScreenPrevStyle;
+        this.ResizeMode = fullScreenPrevResizeMode;
+        if (!fullScreenPrevBounds.IsEmpty)
+        {
+          this.Left = fullScreenPrevBounds.Left;
+          this.Top = fullScreenPrevBounds.Top;
+          this.Width = fullScreenPrevBounds.Width;
+          this.Height = fullScreenPrevBounds.Height;
+        }
+        // Leaving full mode is a visible step, so a window that was minimized comes back as normal.
+        this.WindowState = fullScreenPrevState == WindowState.Minimized ? WindowState.Normal : fullScreenPrevState;
+
+        MainWindowLogControl.Visibility = fullScreenPrevLogVisibility;
+        LogInSP.Visibility = fullScreenPrevLogInVisibility;
+        fullScreenActive = false;
       }
     }
 
     private void FullViewMenuItem_Click(object sender, RoutedEventArgs e)
     {
-      WindowsFullScreen(this.WindowStyle != WindowStyle.None);
+      WindowsFullScreen(!fullScreenActive);
+    }
+
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // F11 toggles full mode; Escape only leaves it, so outside full mode Escape keeps its
+      // normal meaning in the controls of the window.
+      if (e.Key == Key.F11)
+      {
+        WindowsFullScreen(!fullScreenActive);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Escape && fullScreenActive)
+      {
+        WindowsFullScreen(false);
+        e.Handled = true;
+      }
     }
     #endregion
 
